The ModifyOthers, CreateOnBehalf and Create permissions of the announcements group each spell out the same steps: check whether the item exists, initialise it if not, return it. CreateOnBehalf also assembles its "requires to have" note inline, so the one getter that differs is hard to tell from the other two. Please have the create-on-first-read rule for these three items stated once, so that each property shows only its code, its title and the permission it depends on. Property names, types, codes, titles, the note text and the creation order must stay as they are.

The three SecurityItem properties are all lazy. Each getter compares its own field with null, calls InitItem with that field by reference when it is null, and returns the field. The only real information in each is the code, the title and, for CreateOnBehalf, the fact that it depends on Create. Everything else is the same pattern typed three times, with the field name repeated three times per getter. A copied getter that checks one field and initialises another would still compile, because all three fields have the same type.

CreateOnBehalf deserves the most care. It passes a fourth argument to InitItem, a note built from Create.Title, and that expression does two things: it fetches the title, and it brings Create into existence if nobody has read it yet. I want that dependency to be obvious in the property, and the wording of the note to live beside the code that uses it.

I settle on one private method, EnsureItem, which takes the field by reference, the code, the title and the item that is required, or null when there is none. It does the null check and returns the item. ModifyOthers and Create pass null and CreateOnBehalf passes Create, so the three properties read as a small table of permissions. The reference parameter matters: InitItem has to fill the group's own field, and a by-value parameter would leave that field null and repeat the creation on every read.

The obvious alternative is to hand the helper a finished note string. I reject it because arguments are evaluated before the call, so every read of CreateOnBehalf would fetch the title and concatenate a string that is only needed once. Passing the required item instead keeps both the Title read and the concatenation behind the null check, where they are today. A delegate that builds the note would also defer the work, but it is heavier than one extra parameter deserves.

Inside the helper I keep two InitItem calls, one with three arguments and one with four. It is tempting to call the four-argument form always and pass null for the note, but that assumes InitItem treats a null note the same way as no note. That probably holds, yet a simplification should not depend on it. With the branch, ModifyOthers and Create still go through the three-argument form, and CreateOnBehalf through the four-argument form.

Take a fresh group where CreateOnBehalf is read first. Today its field is null, so the arguments are evaluated, Create is initialised with the code "Create" and the title "Allow to create announcements", and then CreateOnBehalf is initialised. Assuming Title returns the title it was given, the note is: requires to have "Allow to create announcements" access. With the helper, Create is evaluated as an argument before EnsureItem runs, so it is again initialised first, and the same note is built from required.Title. On a second read the present getter returns its field at once; the new one also reads Create, which already exists, so the cost is one more null comparison and no new object. Reading ModifyOthers on a fresh group touches neither of the other two items in either form.

The public surface does not move. SecurityRootGroup exposes this group through its Announcement property, and code that goes through it gets the same three properties with the same types. Access, which follows Create, returns an AccessSecurityGroup rather than a SecurityItem, so it does not fit a method typed on SecurityItem. Making the helper generic would drag in whatever constraints the base class places on its initialisers, and I leave that alone.

A test should read CreateOnBehalf first on a new group and check its code, title and note, then check that Create returns the same instance before and after further reads of CreateOnBehalf. It should also read each of the three properties twice and expect the same object both times, which would catch a lost reference parameter. Finally, ModifyOthers and Create should carry no "requires to have" note.

@@ -25,32 +25,17 @@
         #region Properties
         public SecurityItem ModifyOthers
         {
-            get
-            {
-                if(fModifyOthers == null)
-                    InitItem(ref fModifyOthers, "ModifyOthers", "Allow to modify announcements created by others");
-                return fModifyOthers;
-            }
+            get { return EnsureItem(ref fModifyOthers, "ModifyOthers", "Allow to modify announcements created by others", null); }
         }
 
         public SecurityItem CreateOnBehalf
         {
-            get
-            {
-                if(fCreateOnBehalf == null)
-                    InitItem(ref fCreateOnBehalf, "CreateOnBehalf", "Allow to create announcements on behalf of others", "requires to have \"" + Create.Title + "\" access");
-                return fCreateOnBehalf;
-            }
+            get { return EnsureItem(ref fCreateOnBehalf, "CreateOnBehalf", "Allow to create announcements on behalf of others", Create); }
         }
 
         public SecurityItem Create
         {
-            get
-            {
-                if(fCreate == null)
-                    InitItem(ref fCreate, "Create", "Allow to create announcements");
-                return fCreate;
-            }
+            get { return EnsureItem(ref fCreate, "Create", "Allow to create announcements", null); }
         }
         public AccessSecurityGroup Access
         {
@@ -76,6 +61,22 @@
         #endregion
 
         #region Methods
+        // Returns the item held in the given field and creates it on the first read only.
+        // When the item depends on another one, pass that one as required: its title goes into
+        // the extra note. Pass null for an item that stands on its own.
+        private SecurityItem EnsureItem(ref SecurityItem item, string code, string title, SecurityItem required)
+        {
+            if(item == null)
+            {
+                if(required == null)
+                    InitItem(ref item, code, title);
+                else
+                    InitItem(ref item, code, title, "requires to have \"" + required.Title + "\" access");
+            }
+
+            return item;
+        }
+
         public override string CodePrefix()
         {
             return "Announcement";
